When a level's camera bounds are narrower or shorter than the visible screen along an axis, the camera misbehaves. Instead of holding still, it jumps between two positions as the genie walks past a certain point, and neither position is centred on the level. This can happen on wide screens, or with the 1.25 zoom used for the "iPhone X" resolution override, whenever the level is small. In that case the camera should sit still along that axis, centred on the level, with equal overhang on both sides. Larger levels must keep following the genie exactly as they do today.

Every frame in `Update`, the camera builds a rectangle of allowed centre positions and clamps the genie's position into it. It then adds that sample to a twenty-entry circular buffer and moves to the average of the buffered samples, with each sample clamped again against the current rectangle. When `CameraBoundaries.Instance` exists, the rectangle is the level bounds shrunk by half the view on each side. The x origin is `bounds.x + xHalf` and the width is `bounds.width - cameraSize.width`, and the y axis is handled the same way. The existing comment gives the normal case: bounds at 0 with width 40 and a view 10 wide allow centres from 5 to 35.

That arithmetic assumes the level is at least as large as the view. If it is not, the width or height becomes negative. A `Rect` built with a negative width does not swap its edges. `xMin` is still the x it was built with and `xMax` is x plus the negative width, so `xMin` ends up greater than `xMax`. The same applies to y.

`Mathf.Clamp` does not handle an inverted range sensibly. It tests the lower bound first: a value below `min` returns `min`, otherwise a value above `max` returns `max`. With `min` above `max`, every input returns one end or the other, and which end depends on which side of `min` the input falls.

Take bounds at x 0 with width 8 and a view 10 wide. The rectangle gets `xMin` 5 and `xMax` 3. A genie at x 4.9 is below 5, so the target is 5. A genie at x 5.5 is not below 5 but is above 3, so the target is 3. A genie at x 1 gives 5 and a genie at x 10 gives 3. The target jumps two units each time the genie crosses x 5.

The averaging softens this into a slide, and the buffered samples are clamped again with the same inverted rule. It is still wrong. The camera swings back and forth by the full difference, and neither 5 nor 3 is the centre of the level, which is 4. The case is not far-fetched: `Awake` raises `ZoomFactor` to 1.25 for one resolution override, and a wider screen also widens `ScreenExtents`. A level that fits on one device can overflow on another.

The right answer when the level is smaller than the view along an axis is that no centre keeps both edges of the view inside. The least bad choice is to centre the view on the level, so it overhangs equally on each side. It should hold there and not follow the genie, because following would only show more empty space on one side. In the example the centre is 0 + 8 / 2 = 4. That is exactly where the existing formula lands when the level and view are the same size: width 10, view 10 gives x 0 + 5 with zero width. The new rule therefore continues the current behaviour at the boundary and does not introduce a new discontinuity.

I considered fixing this at the clamp sites instead: a clamp helper that returns the midpoint of `min` and `max` when they are inverted. The midpoint of 5 and 3 is 4, which is the right number. But it leaves an inverted `Rect` in circulation, and both the target clamp and the averaging loop would have to use the special helper. A later reader calling `Mathf.Clamp` against `bounds` would bring the bug back. It is cleaner to never produce an inverted rectangle. When an axis does not fit, the range collapses to a zero-size range at the level's middle. Then the plain `Mathf.Clamp` calls in `Update` and in the averaging loop both pin the camera correctly without any change.

The work on each axis is identical, so I am writing one small static helper, `FitViewToAxis`. It takes the level's minimum, the level's size and the view's size, and outputs the allowed minimum and size. If the level size is at most the view size, the minimum is the level's middle and the size is zero. Otherwise it returns the current values, `boundsMin + viewSize / 2` and `boundsSize - viewSize`. For the normal case this gives 5 and 30 for the 40-wide example, the same as today, so large levels behave exactly as before.

To keep `Update` readable, the rectangle construction moves into a private `GetTrackingBounds` method. That method returns the zero-size rectangle at `cameraStartingPosition` when there are no level bounds, as now. Otherwise it reads `ScreenExtents` and `CameraBoundaries.Instance.bounds` and runs the helper for x and y. `Update` then just calls it. One harmless difference is that `ScreenExtents` is no longer read when there are no level bounds. The old code read it and then ignored it in that case.

Each axis is decided on its own. A level that is wide enough but too short keeps following the genie horizontally and holds still vertically at the level's vertical middle. That matches what a player would expect and falls out of running the helper per axis.

The comments have to follow the logic. The "ironic, it narrows" remark and the explanation of shrinking by half the view move with the code into the new methods, and the 40-wide example stays. I am adding a second example for the narrow case, bounds at 0 with size 8 and a view 10 wide pinning the centre at 4. The comment explaining that the no-bounds rectangle pins the camera at the starting point goes on `GetTrackingBounds`. The file's header says the rectangle keeps the whole view inside the level bounds, which is false for narrow levels, so I am amending it to say the camera centres on the level along any axis where the level is smaller than the view.

The buffered samples need no special care. Samples recorded while an axis was collapsed already sit at the centre. Samples recorded earlier, for example before a zoom change, are clamped against the current rectangle when averaged, as the existing comment says, and a zero-size rectangle clamps them all to the centre. Over a narrow axis the average therefore lands exactly on the centre straight away and stays there.

The shake is added after the average and is untouched, so the camera still shakes around the centred position. Nothing outside this file depends on how the rectangle is computed. The camera's public surface, `Instance`, `tk2dCamera`, `ShakeCamera`, `shakeDisplacement` and `shakeDuration`, is unchanged, and the view sizes that other components read from `ScreenExtents` are unchanged.

A test should pin the helper's behaviour. For min 0, size 40, view 10 it should give min 5 and size 30. For min 0, size 8, view 10 it should give min 4 and size 0. For min 0, size 10, view 10 it should give min 5 and size 0, where old and new agree. At the camera level, a genie moving from x 1 to x 10 across an 8-wide level with a 10-wide view should leave the camera's x at 4 throughout, where today it alternates between 5 and 3. A 40-wide level should still clamp the genie between 5 and 35.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera on the genie. Each frame the genie's position is clamped to a rectangle that
- * keeps the whole view inside the level bounds, then added to a position buffer, and the camera
+ * keeps the whole view inside the level bounds (or, along an axis where the level is smaller than
+ * the view, holds the view centred on the level), then added to a position buffer, and the camera
  * moves to the average of the buffered samples, which smooths its motion. A shake coroutine writes
  * an offset that is added on top of that averaged position. A Won state, announced through a
  * pub-sub message, stops tracking and stops any running shake.
@@ -50,22 +51,7 @@
 		{
 			if (trackPlayerMovement)
 			{
-				// ironic, it narrows our camera movement box instead of broadening
-				var cameraSize = tk2dCamera.ScreenExtents;
-				var xHalf = cameraSize.width / 2;
-				var yHalf = cameraSize.height / 2;
-				// Without level bounds this rectangle has zero size at the starting point, so both
-				// clamps pin the camera there.
-				var bounds = new Rect(cameraStartingPosition.x, cameraStartingPosition.y, 0, 0);
-
-				// The bounds shrink by half the view on each side so the view's edges stay inside
-				// them. For example, bounds at x 0 with width 40 and a view 10 wide allow centres
-				// from 5 to 35.
-				if (CameraBoundaries.Instance != null)
-					bounds = new Rect(CameraBoundaries.Instance.bounds.x + xHalf,
-								CameraBoundaries.Instance.bounds.y + yHalf,
-								CameraBoundaries.Instance.bounds.width  - (cameraSize.width),
-								CameraBoundaries.Instance.bounds.height - (cameraSize.height));
+				var bounds = GetTrackingBounds();
 
                 float targetX = Mathf.Clamp(Genie.Instance.transform.position.x, bounds.xMin, bounds.xMax);
                 float targetY = Mathf.Clamp(Genie.Instance.transform.position.y, bounds.yMin, bounds.yMax);
@@ -87,6 +73,45 @@
 				position = new Vector3(total.x, total.y, position.z);
 				transform.position = position + shakePosition;
 			}
+		}
+
+		// Returns the rectangle the camera centre may move in. Its minimum never exceeds its
+		// maximum, so a plain Mathf.Clamp against it always gives a sensible result.
+		private Rect GetTrackingBounds()
+		{
+			// Without level bounds this rectangle has zero size at the starting point, so both
+			// clamps pin the camera there.
+			if (CameraBoundaries.Instance == null)
+				return new Rect(cameraStartingPosition.x, cameraStartingPosition.y, 0, 0);
+
+			// ironic, it narrows our camera movement box instead of broadening
+			var cameraSize = tk2dCamera.ScreenExtents;
+			var levelBounds = CameraBoundaries.Instance.bounds;
+
+			float xMin, xSize, yMin, ySize;
+			FitViewToAxis(levelBounds.x, levelBounds.width, cameraSize.width, out xMin, out xSize);
+			FitViewToAxis(levelBounds.y, levelBounds.height, cameraSize.height, out yMin, out ySize);
+			return new Rect(xMin, yMin, xSize, ySize);
+		}
+
+		// The bounds shrink by half the view on each side so the view's edges stay inside them.
+		// For example, bounds at 0 with size 40 and a view 10 wide allow centres from 5 to 35.
+		// When the level is no larger than the view along an axis, no centre keeps both edges
+		// inside, and shrinking would give a negative size. Mathf.Clamp against such a range snaps
+		// to one end or the other depending on where the genie is, making the camera jump. Instead
+		// the range collapses to the middle of the level so the view overhangs equally on both
+		// sides. For example, bounds at 0 with size 8 and a view 10 wide pin the centre at 4.
+		private static void FitViewToAxis(float boundsMin, float boundsSize, float viewSize, out float min, out float size)
+		{
+			if (boundsSize <= viewSize)
+			{
+				min = boundsMin + boundsSize / 2;
+				size = 0;
+				return;
+			}
+
+			min = boundsMin + viewSize / 2;
+			size = boundsSize - viewSize;
 		}
 
 		private void OnDestroy()
